When copying analysis values onto an ingredient or overlay fails partway, for example while overlay values are recalculated or during the save, the target stays loaded with the new values and the reason for change still on it. Opening the same selection again then presents those unsaved values as if they were stored, and a later copy of other nutrients saves them too. After a failed copy, the target should be back at its stored state. The caller must still receive the original error, and a successful copy must behave exactly as it does now.

SaveValuesToCopy works on one long-lived object, the one in `_entity`. It sets the reason for change on it, sends the nutrient values with `SetAnalysisValues`, recalculates when the entity is an `IOverlay`, gives the equation its chance, and only then calls `Save`. All of these except setting the reason are awaited calls against the API client, and each of them can throw. Nothing around them reacts when one does.

The cause of the trouble is that the steps before `Save` change the entity while the entity outlives the call. An exception leaves the method, but `_entity` still points at the object that received the values. That `SetAnalysisValues` puts its result into the entity I infer from the order of the calls: `Save(_entity)` at the end takes no values of its own, so it can only store what the entity carries by then.

What makes this worse than a failed save is how the controller decides that something is already open. The comparison goes by overlay option, entity type and ids, and none of these change when a copy fails. So the next `Open` with the same selections is answered from the half-copied object. The view model calls `Open` on its source and target controllers with the selections it holds, so this is a normal path.

Take a target ingredient whose stored value for nutrient 12 is 3.5, and a copy of `{12: 4.0}` where `Save` throws. Under the present lines `_entity` keeps 4.0, and `Open` for that ingredient returns an analysis showing 4.0, although the stored value is 3.5. If the user then copies only `{15: 1.2}` and this save succeeds, nutrient 12 is stored as 4.0 as well, possibly under a reason typed for something else.

With the new lines the first failure closes that object and loads the ingredient again before the exception travels on. `Open` then gives 3.5 for nutrient 12, and the later copy of `{15: 1.2}` stores nutrient 15 only. The caller still catches the exception that `Save` threw, because the handler ends in a bare `throw`.

The smallest remedy would be to call `Close` on failure and leave the controller empty. I don't want that as the normal outcome. `GetAnalysisBase`, `GetValuesToCopy` and `SaveValuesToCopy` all need a loaded entity, so a user who simply presses copy again would run into a null instead of a second attempt. Sending the old values back is no better: it is another call over a connection that may just have failed, and it would not undo overlay recalculation or equation results.

Loading again means knowing what was loaded. I could keep the `CompareIngredientSelections`, but that object belongs to the caller and may point at another site or customer by the time a slow call fails. Rebuilding the ids from the entity would need another type switch over ingredient, site overlay and customer overlay. The three branches of `Open` already know exactly how to load each kind, so I have them hand that knowledge over as a delegate with the ids copied into locals. `Load` runs the delegate and remembers it in `_loadEntity`.

This also covers an overlay that is not stored yet. `CreateOrOpenOverlay` looks the overlay up by its key and creates one when the lookup finds nothing, so repeating it after a failure gives a fresh overlay. If the save did reach the server and only the answer got lost, the same lookup finds the stored overlay and opens it. Remembering an overlay id instead would handle neither case.

`Open` keeps its results. The general branch still returns `GetAnalysis(_entity)` directly, and the two overlay branches still return null when no overlay comes back. The customer branch still passes -1 as the site id, and the site branch still leaves the customer id at its default.

A copy can also fail because the window is being closed: the view model closes both controllers, and a call still under way may then break. In that case `_entity` is already null, and loading it again would open an entity that nobody closes. So the handler captures the copy target before the first call, and `DiscardFailedCopy` does nothing unless `_entity` is still that very object. I use `ReferenceEquals` because an equality by id would not tell a newly opened entity from the spoiled one.

The reload can fail as well, most likely when the connection itself is down. I clear both fields before closing anything, so the half-copied entity is out of reach whatever happens next, and `Open` then starts from nothing. The second exception is swallowed on purpose: the first one says why the copy failed, and that is the one the caller should get. A small gap remains if `Close` is called during the reload itself, since it finds nothing to close at that moment; I accept that for a path that runs only after an error.

The equation step keeps its own rule. A `NorrorelException` there goes to the handler and is not rethrown, so the copied values are still saved without a successful equation run. Any other exception type does escape, and it now ends in a reload like a failure of the other steps. I state that in the comment on that method, because "the caller still saves" is only half of the story. Cancelling the reason dialog returns before anything is sent, so it stays outside the new handling.

A caller will notice two things. After a failed copy the controller holds a different object, so an `AnalysisValueCollection` obtained earlier from `Open` belongs to the discarded entity; calling `Open` again gives the fresh one. And the exception arrives slightly later, after the close and the load. Whether the view model refreshes its target after an error still has to be checked, but if it does, it now gets stored values.

Tests should use a fake API client whose `Save` throws once. They should pin that the same exception instance reaches the caller, that the old entity is closed and a new one loaded, and that `Open` with unchanged selections returns the new entity's analysis. The same check belongs to a throwing `CalculateIngredientOverlayValues` on a site overlay, with the original site id used for the reload even when the selections have moved on. Two more cases matter: `Close` called during the copy must lead to no load, and a failing reload must still surface the first exception. A successful copy should show the same calls in the same order as before, with no extra close or load.

@@ -5,7 +5,9 @@
  * is created if it does not yet exist and the user may create it. It reuses the loaded entity when
  * the selections still point at it, and closes the previous one otherwise. SaveValuesToCopy then
  * writes values onto that entity: it checks permission, may ask a reason for change, sends the
- * values, recalculates overlays, may run an equation, and saves. Open must have loaded an entity
+ * values, recalculates overlays, may run an equation, and saves. When one of those steps throws,
+ * the entity is discarded and loaded again, so half-copied values do not stay behind in it for the
+ * next Open or the next copy. Open must have loaded an entity
  * before GetAnalysisBase, GetValuesToCopy or SaveValuesToCopy are called, because they all read
  * it.
  */
@@ -54,10 +56,15 @@
         /// </summary>
         private readonly ViewModelBase _dialogOwner;
         /// <summary>
-        /// The loaded ingredient or overlay, or null when nothing is loaded; Open sets it and Close
-        /// clears it.
+        /// The loaded ingredient or overlay, or null when nothing is loaded; Load sets it, Close
+        /// clears it, and DiscardFailedCopy replaces it after a failed copy.
         /// </summary>
         private DomainObject _entity;
+        /// <summary>
+        /// Loads the current entity once more from the ids it was opened with, so a reload does not
+        /// depend on selections that may have changed since. Load sets it and Close clears it.
+        /// </summary>
+        private Func<Task<DomainObject>> _loadEntity;
 
         public CompareIngredientController(
             INorrorelApiClient apiClient,
@@ -99,26 +106,28 @@
                 return null;
             }
 
+            // The ids are copied into locals, because the loaders below can run again later, when
+            // the selections may already point elsewhere.
+            var ingredientId = selections.IngredientId.Value;
             if (selections.OverlayOptionName == CompareIngredientOverlayOption.General.Name)
             {
-                var ingredient = await _apiClient.Open<Ingredient>(selections.IngredientId.Value);
-                _entity = ingredient;
+                await Load(async () => await _apiClient.Open<Ingredient>(ingredientId));
                 return GetAnalysis(_entity);
             }
             else if (SiteIsSelected(selections))
             {
                 // The customer id keeps its default of -1, so the overlay is keyed by ingredient
                 // and site only.
-                var siteOverlay = await CreateOrOpenOverlay<IngredientSiteOverlay>(selections.IngredientId.Value, selections.Site.Id);
-                _entity = siteOverlay;
+                var siteId = selections.Site.Id;
+                await Load(async () => await CreateOrOpenOverlay<IngredientSiteOverlay>(ingredientId, siteId));
                 return _entity == null ? null : GetAnalysis(_entity);
             }
             else if (CustomerIsSelected(selections))
             {
                 // -1 is passed as the site id, so a customer overlay is keyed by ingredient and
                 // customer with no site.
-                var customerOverlay = await CreateOrOpenOverlay<IngredientCustomerOverlay>(selections.IngredientId.Value, -1, selections.Customer.Id);
-                _entity = customerOverlay;
+                var customerId = selections.Customer.Id;
+                await Load(async () => await CreateOrOpenOverlay<IngredientCustomerOverlay>(ingredientId, -1, customerId));
                 return _entity == null ? null : GetAnalysis(_entity);
             }
 
@@ -138,6 +147,7 @@
 
             await _apiClient.Close(_entity);
             _entity = null;
+            _loadEntity = null;
         }
 
         public BestmixAnalysisBase GetAnalysisBase()
@@ -171,7 +181,9 @@
         /// Without update permission, only a message is shown. Cancelling the reason dialog stops
         /// before anything is sent. The entity is saved only after the values are set, overlay
         /// values are recalculated and any equation has run, so the save includes all of these
-        /// results.
+        /// results. When a step throws, the entity is loaded again before the exception is
+        /// rethrown, so a following Open returns stored values and a following copy starts from
+        /// them.
         /// </summary>
         public async Task SaveValuesToCopy(Dictionary<int, double?> nutrientValuesToCopy, BestmixAnalysisBase analysisBaseToCopy, AuditTrailReasonForChange reasonForChange, string nutrientViewName, ListNutrientSelectionTable selectedNutrientSelectionTable)
         {
@@ -194,22 +206,35 @@
                 SetReasonForChange(_entity, reasonForChange.ReasonForChange);
             }
 
-            // The function receives the analysis base as an enum first, then the dictionary as
-            // JSON.
-            var func = new FunctionArgument()
-                .WithEnum(analysisBaseToCopy)
-                .WithJsonObject(nutrientValuesToCopy);
-            await _apiClient.ExecuteFunction(ApiFunction.SetAnalysisValues, _entity, func);
-
-            if (_entity is IOverlay)
-            {
-                // Dit is nodig omdat we hierboven net de overlay hebben opgeslagen / aangemaakt. 
-                await _apiClient.ExecuteFunction(ApiFunction.CalculateIngredientOverlayValues, _entity);
-            }
-
-            // ExecuteEquation may return without doing anything; the save below runs either way.
-            await ExecuteEquation(nutrientViewName, selectedNutrientSelectionTable);
-            await _apiClient.Save(_entity);
+            // Remembered so that a failure discards this entity only, and not one that was opened
+            // in the meantime.
+            var copyTarget = _entity;
+            try
+            {
+                // The function receives the analysis base as an enum first, then the dictionary as
+                // JSON.
+                var func = new FunctionArgument()
+                    .WithEnum(analysisBaseToCopy)
+                    .WithJsonObject(nutrientValuesToCopy);
+                await _apiClient.ExecuteFunction(ApiFunction.SetAnalysisValues, _entity, func);
+
+                if (_entity is IOverlay)
+                {
+                    // Dit is nodig omdat we hierboven net de overlay hebben opgeslagen / aangemaakt. 
+                    await _apiClient.ExecuteFunction(ApiFunction.CalculateIngredientOverlayValues, _entity);
+                }
+
+                // ExecuteEquation may return without doing anything; the save below runs either way.
+                await ExecuteEquation(nutrientViewName, selectedNutrientSelectionTable);
+                await _apiClient.Save(_entity);
+            }
+            catch
+            {
+                // The entity may already carry the copied values and the reason for change, while
+                // none of it is known to be saved.
+                await DiscardFailedCopy(copyTarget);
+                throw;
+            }
         }
 
         /// <summary>
@@ -265,6 +290,48 @@
         }
 
         /// <summary>
+        /// Runs the loader and remembers it together with its result, so the same entity can be
+        /// loaded again after a failed copy. The result may be null for an overlay.
+        /// </summary>
+        private async Task Load(Func<Task<DomainObject>> loadEntity)
+        {
+            _entity = await loadEntity();
+            _loadEntity = loadEntity;
+        }
+
+        /// <summary>
+        /// Closes an entity whose copy failed and loads it again in its stored state. An overlay
+        /// that was never saved is looked up by its key again, and created anew when it is still
+        /// missing. Never throws, so the exception that stopped the copy reaches the caller.
+        /// </summary>
+        private async Task DiscardFailedCopy(DomainObject copyTarget)
+        {
+            // Close or Open may have run while the copy was waiting for an answer. Loading again
+            // would then leave an entity open that nobody closes.
+            if (!ReferenceEquals(_entity, copyTarget))
+            {
+                return;
+            }
+
+            // Both fields are cleared first, so the half-copied entity is out of reach even when
+            // closing or loading fails.
+            var loadEntity = _loadEntity;
+            _entity = null;
+            _loadEntity = null;
+
+            try
+            {
+                await _apiClient.Close(copyTarget);
+                await Load(loadEntity);
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the copy says more than this one. With nothing loaded,
+                // the next Open loads the entity from scratch.
+            }
+        }
+
+        /// <summary>
         /// True only when the option, the entity's type, the ingredient id and, for overlays, the
         /// site or customer id all match. Example: with a site overlay for ingredient 7 and site 3
         /// loaded, selecting site 4 for ingredient 7 returns false, so Open loads a new overlay.
@@ -302,6 +369,7 @@
         /// settings, and a security check on the entity's equation. If the intermediate-screen
         /// setting is on, a simulated run is shown first; the real run happens in every case. A
         /// NorrorelException is passed to the handler and not rethrown, so the caller still saves.
+        /// Any other exception leaves this method, and the caller then discards the copy.
         /// </summary>
         private async Task ExecuteEquation(string nutrientViewName, ListNutrientSelectionTable selectedNutrientSelectionTable)
         {
